The echo cleanup forgets a local document whenever its file cannot be found, even when only the drive or network share it sits on is disconnected. Documents on an unreachable drive should stay in the list, so users still find them once the drive is back.

In the cleanup loop, a false result from File.Exists is enough to call TryRemove on the entry, and the lists are then written through documentManager.Save. File.Exists gives false for a deleted file, but also for one on an unplugged drive or an offline share. The second case is temporary, yet the entry is dropped all the same. The check comes before the one on document.Echoed, so it applies to any document in the lists, and the file itself may well hold work the user still wants.

The missing piece is telling a file that is gone from a place that is away. I ask whether the root of the location exists, and forget the entry only if it does. Testing the parent folder instead would be wrong: a user who deletes the whole folder really has removed the document, and that entry should still go. The continue has to stay outside the new condition, because a document on an absent drive must not fall through to the age check and deletion.

Take E:\docs\a.docx with E: unplugged. Today File.Exists is false and the entry is removed; with the new check Directory.Exists on E:\ is false too, so the entry stays. For C:\docs\a.docx deleted by hand, C:\ exists and the entry is removed as before. A null or relative location has no root, and a malformed one can make Path.GetPathRoot throw; all of these count as reachable, so such entries are still dropped and the loop does not break on them.

The cost is that entries for a drive that never returns remain in the list, which I prefer to losing them wrongly. An offline share may also take a second slow lookup. A test should pin down an unused drive letter keeping its entry, a missing file on an existing drive losing it, and a null location losing it. The class is registered as a singleton behind IContextInitializer, and a private static helper leaves that untouched.

@@ -45,7 +45,11 @@
                     var document = pair.Value;
                     if (!File.Exists(document.Location))
                     {
-                        documents.TryRemove(pair.Key, out _);
+                        if (RootIsAvailable(document.Location))
+                        {
+                            documents.TryRemove(pair.Key, out _);
+                        }
+
                         continue;
                     }
 
@@ -71,5 +75,22 @@
 
             documentManager.Save();
         }
+
+        /// <summary>
+        /// Tells whether the drive or network share of a location can be reached. A location without a usable root counts
+        /// as reachable, so that its missing file is taken as gone.
+        /// </summary>
+        private static bool RootIsAvailable(string location)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(location);
+                return string.IsNullOrEmpty(root) || Directory.Exists(root);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
     }
 }
